Two tests do repeated work every frame that they don't need. The spawner test runs extra tag searches after each wait. The parallax test builds new position arrays on every one of its 250 frames. Both tests should check exactly what they check today, with less work per frame.

In the spawner test, each spawn event calls `Monsters()` once to read `before`. It calls it again on every frame inside the `RunUntil` condition, and once more to take `Last()`. Each call is a full `FindGameObjectsWithTag` that allocates a new array. The search that ends the wait has already produced the array holding the new monster, yet the test throws it away and searches again. The next event then searches a third time for its `before`, although no frame runs between the assertions and that read.

The parallax test records the x positions of the three sprites and the cloud before every frame. It does this with `sprites.Append(cloud).Select(...).ToArray()`, so each of its 250 frames builds an iterator chain and a fresh array. The set of transforms never changes, so the test can build that list once. A single `before` buffer can then be refilled each frame.

For the spawner, I keep the array from the last condition check in a local `found`. I declare `before` once outside the loop and update it from `found.Length`. The lambda captures `before` as a variable, so it sees the updated count for the next event. `RunUntil` always evaluates `done()` at least once. On success, its last evaluation reflects the state after the last frame, so `found.Last()` and `found.Length` give the same values that a fresh `Monsters()` call would give at that point. I considered caching inside `Monsters()` itself, but another test relies on it searching again after frames run.

Take the 2 s event as an example. Today, with no monsters present, `before` is 0. After about 120 frames the condition sees one monster, and then two more searches run. With the change, the same check ends the wait, `monster` comes from that array, and `before` becomes 1 without another search. If the 1200-frame cap is reached, `found` is one frame stale, but the `Time.time` assertion fails first anyway. In the parallax loop, `before[i]` holds the same values in the same order, sprites 0–2 and then the cloud at index 3. So the wrap checks and `pooledX` are unchanged.

@@ -154,15 +154,19 @@
         var spawner = Object.FindObjectOfType<MonsterSpawner>();
         // Each tuple is the time at which a monster must appear, its prefab type, and its spawn
         // height.
+        int before = Monsters().Length;
+        GameObject[] found = null;
         foreach (var (at, type, y) in new[] { (2f, "Regular", 0f), (5f, "Strong", 1.5f), (8f, "Regular", -1.5f) })
         {
             Assert.False(spawner.allMonstersSpawned);
-            int before = Monsters().Length;
-            // Waits for the monster count to rise past its value before this event.
-            RunUntil(() => Monsters().Length > before);
+            // Waits for the monster count to rise past its value before this event; the search
+            // that ends the wait is kept, so no further tag search is needed for this event.
+            RunUntil(() => (found = Monsters()).Length > before);
             Assert.InRange(Time.time, at, at + 0.05f);
             // The last object found is taken to be the newly spawned monster.
-            var monster = Monsters().Last();
+            var monster = found.Last();
+            // No frame runs before the next event's wait, so this is its starting count.
+            before = found.Length;
             Assert.Equal(type + "Monster(Clone)", monster.name);
             Assert.Equal((10f, y), (monster.transform.position.x, monster.transform.position.y));
         }
@@ -321,11 +325,14 @@
         var cloud = GameObject.Find("Cloud0").transform;
         var resets = new List<int>();
         float pooledX = 0, pooledAt = 0;
+        // The tracked transforms and the buffer of their positions are built once and reused.
+        var tracked = sprites.Append(cloud).ToArray();
+        var before = new float[tracked.Length];
         for (int f = 0; f < 250; f++)
         {
             // Records the x position of the three sprites and then the cloud, in that order,
             // before the frame.
-            var before = sprites.Append(cloud).Select(s => s.localPosition.x).ToArray();
+            for (int i = 0; i < tracked.Length; i++) before[i] = tracked[i].localPosition.x;
             Engine.Frame();
             // Any increase in x is a wrap, and a wrapped sprite must land exactly at 20.
             for (int i = 0; i < 3; i++)
